Setting a value on OracleSession through the string indexer updates the data but tells no listener, so bound views keep showing stale values. A write by name should notify listeners just as assigning the matching property does, and stay silent when the value is unchanged.

SetPropertyValue assigns directly to the Value of each backing wrapper, and its own comment admits that this skips NotEqualsTo and both change events. The stored data ends up right, yet anyone listening for changes never hears about it. For a session whose Status is "ACTIVE", writing "KILLED" under the name "Status" leaves the new text in statusValue and a bound grid still showing the old one.

I want the by-name setter to assign to the typed properties: ID, Action, ClientInfo and the rest. Going by that same comment, the comparison and the two events belong to those setters, so using them gives both entry points one behaviour. The alternative is to repeat the comparison and both notifications inside each case, but that makes a second copy of the rule for eight columns, and the copies could drift apart. With the property route, the "KILLED" write should raise the changing and changed notifications for Status, and writing "ACTIVE" over "ACTIVE" should raise neither.

The casts stay exactly as they are and run before the property is reached. A boxed int 5 written to "ID" throws InvalidCastException today and still does, with no notification raised first. Null for "BlockingSession" or "Serial" still clears the column, and an unknown name still ends in ArgumentOutOfRangeException. The comment on the indexer says that sets raise no events, which stops being true, so it has to change along with the one in the setter.

The visible difference for callers is that indexer writes now reach handlers. Code that fills objects by name while handlers are attached will probably run them more often, and that is worth checking. A test should write a different value under each of the eight names and expect one changing and one changed notification carrying that name, then write the same value again and expect none. It should also pin down that a failed cast notifies nobody.

@@ -795,45 +795,45 @@
 		/// <param name="value">The value of the property.</param>
 		private void SetPropertyValue(string propertyName, object value)
 		{
-		 	// Writes straight into the wrapper, skipping NotEqualsTo and both change events.
-		 	// Listeners are therefore not notified of changes made through the string indexer.
+		 	// Assigns through the typed properties, so a write by name is compared with
+		 	// NotEqualsTo and raises the same change events as setting the property itself.
 		 	switch (propertyName)
 			{
 				case idPropertyName:
 					// Unboxing to long requires a boxed long. A boxed int throws
 					// InvalidCastException and null throws NullReferenceException, so numeric
 					// values passed in must already be of type long.
-					this.idValue.Value = (long)value;
+					this.ID = (long)value;
 					break;
 
 				case actionPropertyName:
-					this.actionValue.Value = (string)value;
+					this.Action = (string)value;
 					break;
 
 				case clientInfoPropertyName:
-					this.clientInfoValue.Value = (string)value;
+					this.ClientInfo = (string)value;
 					break;
 
 				case clientIdentifierPropertyName:
-					this.clientIdentifierValue.Value = (string)value;
+					this.ClientIdentifier = (string)value;
 					break;
 
 				case modulePropertyName:
-					this.moduleValue.Value = (string)value;
+					this.Module = (string)value;
 					break;
 
 				case statusPropertyName:
-					this.statusValue.Value = (string)value;
+					this.Status = (string)value;
 					break;
 
 				case blockingSessionPropertyName:
 					// The nullable casts accept null, which clears the column, or a boxed long.
 					// Other numeric types fail the cast.
-					this.blockingSessionValue.Value = (long?)value;
+					this.BlockingSession = (long?)value;
 					break;
 
 				case serialPropertyName:
-					this.serialValue.Value = (long?)value;
+					this.Serial = (long?)value;
 					break;
 
 			default:
@@ -848,7 +848,8 @@
 		public object this[string propertyName]
 		{    
 			// String indexer over the private by-name accessors. It follows their rules: unknown
-			// names throw ArgumentOutOfRangeException, and sets raise no events.
+			// names throw ArgumentOutOfRangeException, and sets raise the same change events as
+			// the typed properties.
 			get
 			{
 				return GetPropertyValue(propertyName);
